Visuals that color themselves after the device owning them only find out which device that is when they are enabled. If such an object is moved to another device while it stays active, or is spawned first and parented afterwards, it keeps the old device's color or gets none at all until someone disables and re-enables it. Please let a component opt in, from the inspector, to following its owner when its parent changes, including losing the color when it leaves a device altogether. Components that do not opt in must behave exactly as they do now.

The class ties its coloring to two moments. OnEnable looks for the nearest UniversalDevice among the object and its parents and hands it to ApplyColor, and OnDisable calls ResetColor. Between those two moments nothing looks at the hierarchy again, so `_device` is really a snapshot of who owned the object when it was last enabled. That is fine for a visual baked into a device prefab, but it is wrong for anything whose parent changes while it is active.

Two ordinary sequences show it. Take a visual enabled under device A and then moved under device B while active. Today `_device` is still A and the visual still shows A's color; under the new lines, with the option ticked, ResetColor runs while `_device` is A, `_device` becomes B, and ApplyColor receives B. Now take a visual created at the scene root and parented to B a moment later. Today OnEnable finds no device and ApplyColor never runs, so the visual stays uncolored under B; with the option ticked, the parent change finds B, which differs from null, and the color is applied.

Unity already has a message for this, OnTransformParentChanged, and it is also sent when an indirect parent changes, which matters because GetComponentInParent walks the whole chain. Polling in Update would reach the same result at a constant cost for every colored component, and a public refresh method would push the duty onto every piece of code that moves objects. Handling the message keeps the knowledge where the lookup already lives.

I make it opt-in through a serialized bool, `recolorOnReparent`, that starts as false. Some existing object may be detached from its device on purpose and be expected to keep its color, and I can't rule that out from this class. With the flag off the handler returns at once, so components saved without the field keep their present behavior. The flag sits beside `colorMap`, so it appears in the inspector together with the other coloring setting, and it carries a tooltip because its effect is not obvious from the name alone.

The order inside the handler matters. ResetColor takes no argument, so an implementation that needs to know the device has only `_device` to consult, and in OnDisable that field holds the device whose color is on the object. I therefore call ResetColor before assigning the new device, so it sees the same state as it does on disable. Calling ApplyColor straight over the old color would be shorter, but it would leave the old color in place when there is no new device, and it could confuse a subclass that probably remembers an original color on apply and restores it on reset.

Several moves need no work. If the object is rearranged inside the same device, the lookup returns the same `_device` and the handler stops, so there is no needless reset and reapply. If the component is disabled or sits under an inactive parent, `isActiveAndEnabled` is false and the handler stops as well: the color has been reset on disable, and OnEnable does a fresh lookup later. If the object leaves A for a place with no device, ResetColor runs, `_device` becomes null and ApplyColor is skipped. Going from no device to B calls ResetColor with a null `_device`, which the class comment already requires implementations to handle.

Subclasses deserve some care. The handler is protected and virtual, like OnEnable and OnDisable, because a subclass may do more in its OnEnable than color itself, for example subscribe to something on `_device`. The base class cannot repeat that work on a parent change, so the comment on the handler says that such a subclass has to do it there. Whether any existing subclass is in that position still has to be checked before the option is ticked on it.

Some comments stop being accurate and have to follow. The one on ApplyColor speaks only of OnEnable discarding the returned Color, and now there is a second call that discards it too. ResetColor gains a comment, since it can now run while the component stays enabled. The warning on OnEnable says that without the base call `_device` is never looked up, which no longer holds with the option on, so I narrow it to the lookup on enable.

A test can use a small concrete subclass that records its calls. With the option ticked, moving from A to B should record a reset that sees A and then an apply with B; moving from A to the root should record only the reset; moving between two children of A should record nothing. With the option off, none of these moves should record anything. A disabled component moved from A to B should record nothing until it is enabled, and then one apply with B.

@@ -4,6 +4,9 @@
  * UniversalDevice among this object and its parents and, if one is found, calls ApplyColor with
  * it. OnDisable calls ResetColor whether or not a device was found, so implementations must handle
  * a null _device.
+ *
+ * With recolorOnReparent ticked, a change of parent while enabled repeats the lookup. If the owner
+ * is a different device, ResetColor runs for the old one and ApplyColor for the new one, if any.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -25,6 +28,13 @@
         /// </summary>
         [SerializeField, UsedImplicitly]
         protected ColorMap colorMap;
+        /// <summary>
+        /// When ticked, the device is looked up again if this object changes parent while enabled.
+        /// Off by default, in which case the lookup happens in OnEnable only.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        [Tooltip("Look the owning device up again, and recolor, when this object changes parent while enabled.")]
+        private bool recolorOnReparent = false;
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
         /// <summary>
         /// Built on first access to Logger and not before.
@@ -45,10 +55,14 @@
         protected T visualComponent;
 
         /// <summary>
-        /// OnEnable discards the returned Color; only the side effect on the visual component is
-        /// used there.
+        /// The calls made in this class discard the returned Color; only the side effect on the
+        /// visual component is used here.
         /// </summary>
         public abstract Color ApplyColor(UniversalDevice deviceID);
+        /// <summary>
+        /// Called from OnDisable, and also while enabled when the owning device changes. _device
+        /// still holds the previous device at that point, which may be null.
+        /// </summary>
         public abstract void ResetColor();
         
         private void Awake() {
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// Overrides should call the base method, or _device is never looked up and no color is
-        /// applied.
+        /// Overrides should call the base method, or _device is not looked up on enable and no color
+        /// is applied then.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -77,6 +91,37 @@
             ApplyColor(_device);
         }
 
+        /// <summary>
+        /// Unity calls this when a direct or indirect parent changes. Does nothing unless
+        /// recolorOnReparent is ticked. Overrides should call the base method; a subclass whose
+        /// OnEnable does more with _device than apply its color must repeat that work here.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            // While disabled there is nothing to recolor: OnDisable has reset the color and OnEnable
+            // will look the device up again.
+            if (!recolorOnReparent || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            UniversalDevice newDevice = GetComponentInParent<UniversalDevice>();
+            // A move within the same device leaves the color as it is.
+            if (newDevice == _device)
+            {
+                return;
+            }
+
+            // Reset before switching, so ResetColor sees the device whose color is being removed,
+            // as it does in OnDisable.
+            ResetColor();
+            _device = newDevice;
+            if (_device != null)
+            {
+                ApplyColor(_device);
+            }
+        }
+
         protected virtual void OnDisable() {
             ResetColor(); 
         }
